Setting a value on several selected atoms can silently destroy the values they already have. The dialog always opens empty for more than one atom, even when they all carry the same text, and pressing OK without typing blanks every one of them.

Text that all selected atoms share should appear in the dialog, ready to edit. Accepting the dialog without a change should write nothing and leave no undo step. When the atoms' values differ and OK is pressed on an empty field, the user should be asked before the values are removed, with "No" as the safe default.

The click step treats one atom and several atoms very differently. With one atom the dialog opens with that atom's Value. With more than one it opens with string.Empty, whatever the atoms hold, and the comment there admits the consequence: OK writes the same text, possibly empty, to all of them and replaces differing values. An empty field therefore stands for two things at once, "I typed nothing" and "make them all empty", and the code always acts on the second.

Take two atoms that both hold "R1". Today the field opens empty, so the user cannot see that they already agree, and a plain OK turns both into empty text. Under the new lines the field opens with "R1". A plain OK leaves both alone, and typing "R2" writes "R2" to both. Deleting the text and pressing OK empties both without a question, because the user saw the text and removed it on purpose.

Now take three atoms holding "a", "b" and "a". The field has no single text to show, so it still opens empty. Today OK blanks all three. With the change, OK on the untouched field brings up a question that names the three atoms. Yes blanks them as before, and No leaves "a", "b" and "a" in place. Typing "c" writes "c" to all three straight away, since the intent is then clear.

The decision comes down to comparing the accepted text with the text the field opened with. If they differ, the user entered something and it has to be written. If they match and the atoms agreed, every atom already holds that text, so there is nothing to write. If they match and the atoms differed, the field is empty and the meaning is open, so I ask. These three cases cover every outcome of OK, which means I don't need to collect a separate list of atoms to change. When values differ, any text at all changes at least one atom.

The same rule settles the single atom. An atom holding "5" opens with "5" today, and OK enters the block that the comment describes as one undo block, even though the value ends up the same. I put the check in the same condition as the ShowDialog result, so an unchanged OK never enters that block and leaves no undo step. The body of the block can then stay exactly as it is, and its comment about a single undo restoring every atom remains true.

I considered simply refusing to write empty text when several atoms are selected. That would be shorter, but it would take away the one way this dialog offers to clear a whole selection, which works today. Showing a placeholder such as "(various)" in the field is another option, but a placeholder is ordinary text to this code and could be written to the atoms by accident. It would also clash with an atom that really holds that text. A question asked only in the unclear case avoids both problems.

Null needs some care. An atom that never received a value probably holds null, while one that was cleared through this dialog holds empty text. To the user both have no value, so I treat them as equal when comparing. Otherwise a selection of one null and one empty atom would count as differing, and the user would be asked about removing values that do not exist. The opening text goes through the same treatment, so a lone atom with null now opens the field with empty text instead of null, and an untouched OK leaves its null as it is. Apart from that the comparison is exact: "a" and "A" differ, and so do "a" and "a " with a trailing space.

The question uses the standard message box with Yes and No, and No is the default button. That choice matters, because a user who presses Enter in the dialog may well press it again out of habit, and the second press must not be what wipes the values. The box takes the integrator form as its owner, through the same cast the dialog's constructor call already uses. It also shares the "Atom value" caption with the dialog, so I move that text into one constant that both use.

Reading the first atom is safe at that point, because the click step only gets there with a non-null list whose Count is above zero. With a single atom the comparison loop finds nothing that differs, so the path for one atom needs no branch of its own. Cancel behaves as it does now, since the ShowDialog result is tested first and the question never appears. The refresh after the dialog still runs in every case, including after No, so its comment stays correct.

The comment about several atoms starting with an empty field stops being true and has to go, along with the branch it describes. The file's opening comment and the class summary should also state the new rule, because someone reading only those would otherwise expect OK to write every time.

A test should pin down the decision itself more than the windows around it. The cases worth having are one atom left unchanged, two equal atoms left unchanged, two equal atoms with the text deleted, differing atoms with new text, differing atoms left empty and answered both ways, and a null next to an empty value. The undo side deserves a check as well: an unchanged OK must add no step, and a real change must still come back with a single undo. The dialog and the message box are modal, so part of this will probably have to be checked by hand.

@@ -3,7 +3,9 @@
  * items, then on click opens a dialog and writes the entered text to every atom in the list. The
  * menu step runs UpdateAtoms and skips selections with a reagent fragment or any MultiEndAtom
  * atom. The click step uses the atoms list as it stands, and one dialog instance is kept and
- * reused across clicks.
+ * reused across clicks. Text shared by all atoms is offered for editing. When OK leaves the field
+ * as it opened, nothing is written, unless the atoms have differing values and the user confirms
+ * that these are to be removed.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Tool that lets the user set a text value on
-	/// the selected atoms from their popup menu.
+	/// the selected atoms from their popup menu. Differing
+	/// values are only blanked after a confirmation.
 	/// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class AtomValueTool : AtomAnnotationTool
@@ -27,6 +30,11 @@
         /// so earlier text does not carry over.
         /// </summary>
         private AtomValueDialog dialog;
+
+        /// <summary>
+        /// Caption of the dialog and of the question asked before differing values are removed.
+        /// </summary>
+        private const string DialogTitle = "Atom value";
 
         public AtomValueTool( GenericEditorModule editor, Widget w )
             : base( editor, w )
@@ -72,25 +80,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// An atom without a value may hold null or empty text; both count as the same here.
+        /// </summary>
+        private static string TextOrEmpty( string text )
+        {
+            return text == null ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Tells whether the atoms in the list, which must not be empty, hold more than one text.
+        /// </summary>
+        private bool HasDifferingValues()
+        {
+            string first = TextOrEmpty( ( (Atom)atoms[0] ).Value );
+            foreach( Atom atom in atoms )
+            {
+                if( TextOrEmpty( atom.Value ) != first )
+                    return true;
+            }
+            return false;
+        }
+
         public override void menuItem_click( System.Object sender, System.EventArgs e )
         {
             if( atoms != null && atoms.Count > 0 )
             {
                 if( dialog == null )
-                    dialog = new AtomValueDialog( this.Editor.Integrator as System.Windows.Forms.Form, "Atom value" );
+                    dialog = new AtomValueDialog( this.Editor.Integrator as System.Windows.Forms.Form, DialogTitle );
 
-                if( atoms.Count == 1 )
-                {
-                    Atom atom = atoms[0] as Atom;
-                    dialog.ValueText = atom.Value;
-                }
-                else
-                {
-                    // With several atoms the field starts empty, and OK writes the same text,
-                    // possibly empty, to all of them, replacing any differing values.
-                    dialog.ValueText = string.Empty;
-                }
-                if( dialog.ShowDialog( this.Editor.Integrator as DrawApp ) == System.Windows.Forms.DialogResult.OK )
+                // Text shared by all atoms is offered for editing; differing values leave the field empty.
+                bool differing = HasDifferingValues();
+                string openedWith = differing ? string.Empty : TextOrEmpty( ( (Atom)atoms[0] ).Value );
+                dialog.ValueText = openedWith;
+                if( dialog.ShowDialog( this.Editor.Integrator as DrawApp ) == System.Windows.Forms.DialogResult.OK
+                    && ShouldWriteText( openedWith, dialog.ValueText, differing ) )
                 {
                     // All assignments share one undo block, so a single undo restores every atom.
                     if( this.Editor != null )
@@ -105,5 +129,27 @@
                 this.Editor.Renderer.Refresh();
             }
         }
+
+        /// <summary>
+        /// Tells whether the accepted text is to be written to the atoms. An untouched field means
+        /// no change, but over differing values it may also mean that all are to be emptied, so
+        /// the user is asked.
+        /// </summary>
+        private bool ShouldWriteText( string openedWith, string accepted, bool differing )
+        {
+            if( TextOrEmpty( accepted ) != openedWith )
+                return true;
+            if( !differing )
+                return false;
+
+            // No is the default button, so that pressing Enter twice does not wipe the values.
+            return System.Windows.Forms.MessageBox.Show(
+                this.Editor.Integrator as System.Windows.Forms.Form,
+                "The selected atoms have different values. Remove the values of all " + atoms.Count + " atoms?",
+                DialogTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2 ) == System.Windows.Forms.DialogResult.Yes;
+        }
 	}
 }
